The date filter popup only takes a range typed in as two separate dates. Common ranges such as today, yesterday, the last seven days, this month or last month must be worked out by hand each time, and dropping a filter means making both dates identical, which nobody would guess. Right-clicking the popup's date field should offer these ranges, plus a way to ask for no range. A choice should only load the dates; OK still applies them. Days are whole, up to the last second. While the choice is being made, the control should report a value selection in progress.

Today the popup knows one way to get a range: the two dates held by the field. Whatever a user wants, both ends have to be set by hand. The wrapper writes to the field in one case only, when Update finds a stored DateFilter and copies its beginDate and endDate across. Nothing in the control can propose a range.

Removing a filter is the stranger half. Fill compares BeginSelectionDate with EndSelectionDate and calls grid.RemoveFilters when they are equal. That is a sensible internal convention, but the user has to discover it and then match two values exactly, including any time of day they carry. A visible entry that produces this state on purpose makes the convention usable without changing it.

So I want a short list of ranges which the control computes and loads into the field. The arithmetic belongs with DateFilter, since that is the type describing a range, and it should take the reference day as an argument instead of reading the clock. FromPreset receives the preset and a day, drops the time of day, and returns an ordinary DateFilter. The control passes DateTime.Today at the moment of the click, so a popup left alive past midnight does not offer yesterday's idea of today.

The end of a range needs thought. The grid turns both ends into text with ToString and InvariantInfo, and that general format goes down to whole seconds. An end of midnight on the last day would probably lose nearly all of that day, while an end at the following midnight could let in a row stamped exactly then, if the comparison is inclusive, which it probably is. I therefore end each range one second before the next day starts. A finer fraction would vanish in the text anyway.

Take 15 March 2024 as the reference day. At present a user who wants last month has to know that February has 29 days that year and enter both ends. With the new lines, LastMonth starts from the first of March, steps back one month and gives 1 February 00:00:00 to 29 February 23:59:59. LastSevenDays gives 9 March 00:00:00 to 15 March 23:59:59, which is seven days counting the current one.

Today gives 15 March 00:00:00 to 15 March 23:59:59. The two ends differ, which matters because Fill treats equal ends as a request to remove the filter. Had I used the bare date for both, choosing Today would have cleared the filter instead of setting it. The "No range" entry does exactly that deliberately: it loads 15 March 00:00:00 twice, and Fill then reaches RemoveFilters.

For the user interface I considered wrapping the field in a panel with a row of buttons. That would change which control is hosted and how much room it needs, and the popup is probably sized for the field alone. A ContextMenuStrip attached to the field leaves the hosted control and its layout as they are. The price is that a right-click is less obvious than a button, which I accept for a shortcut that replaces nothing. Right-clicks on the field's inner pickers should probably reach the same menu, because Windows passes an unhandled context menu request up to the parent.

A choice could also raise Applied straight away. I prefer to load the dates and stop there. The user sees what the choice means, can adjust one end, and confirms with OK as before; Cancel still backs out. It also keeps a single route to the grid: the OkClick handler remains the only trigger for applying.

The menu has one awkward consequence. The header cell checks IsSelectValueProcess on this control, probably to keep the popup open while a calendar is dropped down. Opening a menu over the popup takes activation in much the same way, so the popup could vanish under the user's hand. The property therefore has to answer true while the menu is open as well as when the field says so.

I set that flag in the Opening event and clear it in Closed, instead of asking the menu whether it is Visible. Opening runs before the menu appears, so the flag is already up if the popup reacts during the transition. If the opening arrives already cancelled, the flag stays down, because it takes its value from the event's Cancel property. Otherwise a menu that never appeared would leave the control claiming to be busy, with no Closed event to correct it.

Update and the menu now both need to put a DateFilter into the field, so the two assignments move into one small method, LoadRange. The order stays begin first and then end, as Update has it now. Update still takes the first DateFilter it meets and breaks out, so a column with a stored range opens with the same dates as before.

DateFilter is marked Serializable and may sit in saved settings, so I leave its two fields and both constructors alone. The new members on it are static methods and store nothing. A range from the menu is saved as plain dates, which means a stored "last month" does not move forward when the calendar does. Making filters relative would need a different stored form and a grid that understands it, and that is a separate matter. The menu is also a disposable component that the field does not own, so Dispose has to release it alongside the field.

A test should call FromPreset with fixed days and check both ends: 15 March 2024 for all five presets, and 10 January for LastMonth, which must give 1 to 31 December of the previous year. A reference day with a time of 18:30 must give the same result as midnight. An undefined preset value must raise ArgumentOutOfRangeException, so that a preset added later without its dates fails loudly.

One assumption still has to be checked on a real form: that the field hands back the time of day it was given. It probably does, but if it cut values to the date, Today would come back with equal ends and Fill would remove the filter. A check that loads Today, calls Fill and expects a stored filter would catch that. The same session should confirm that the popup survives opening the menu and picking an entry, since that depends on how the header cell uses IsSelectValueProcess.

@@ -2,15 +2,29 @@
  * Date-range filter popup for the grid. DateSelectionControl wraps a DateSelectionField. Update
  * loads the first stored DateFilter for a property into the field. Fill writes the field's dates
  * back to the grid as a DateFilter, or removes the filter. The field's OK and Cancel buttons
- * become the Applied and Hidden events.
+ * become the Applied and Hidden events. A context menu on the field loads ready-made ranges,
+ * or no range at all, into the field; OK still has to be pressed to apply them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace storm.controls
 {
+	/// <summary>
+	/// Ready-made ranges offered by the date popup, relative to a given day.
+	/// </summary>
+	public enum DateRangePreset
+	{
+		Today,
+		Yesterday,
+		LastSevenDays,
+		ThisMonth,
+		LastMonth
+	}
+
 	/// <summary>
 	/// A serializable pair of begin and end dates, stored as a column filter value.
 	/// </summary>
@@ -32,6 +46,37 @@
 			beginDate = begin;
 			endDate = end;
 		}
+
+		/// <summary>
+		/// Builds the range of whole days that a preset means on the given day.
+		/// </summary>
+		public static DateFilter FromPreset(DateRangePreset preset, DateTime today)
+		{
+			DateTime day = today.Date;
+			DateTime month = new DateTime(day.Year, day.Month, 1);
+
+			switch (preset)
+			{
+				case DateRangePreset.Today:
+					return WholeDays(day, day.AddDays(1));
+				case DateRangePreset.Yesterday:
+					return WholeDays(day.AddDays(-1), day);
+				case DateRangePreset.LastSevenDays:
+					return WholeDays(day.AddDays(-6), day.AddDays(1));
+				case DateRangePreset.ThisMonth:
+					return WholeDays(month, month.AddMonths(1));
+				case DateRangePreset.LastMonth:
+					return WholeDays(month.AddMonths(-1), month);
+				default:
+					throw new ArgumentOutOfRangeException("preset");
+			}
+		}
+
+		private static DateFilter WholeDays(DateTime firstDay, DateTime nextDay)
+		{
+			// The grid writes dates with whole seconds, so the last second closes the range.
+			return new DateFilter(firstDay, nextDay.AddSeconds(-1));
+		}
 	}
 
 	public class DateSelectionControl : IGridPopupControl, IDisposable
@@ -41,17 +86,32 @@
 		{
 			get
 			{
-				return m_DateSelectionField.IsSelectValueProcess;
+				// Choosing from the preset menu counts as selecting a value too.
+				return m_PresetMenuOpen || m_DateSelectionField.IsSelectValueProcess;
 			}
 		}
 
 		private DateSelectionField m_DateSelectionField;
+		private ContextMenuStrip m_PresetMenu;
+		private bool m_PresetMenuOpen;
 
 		public DateSelectionControl()
 		{
 			m_DateSelectionField = new DateSelectionField();
 			m_DateSelectionField.OkClick += new EventHandler(DateSelectionField_OkClick);
 			m_DateSelectionField.CancelClick += new EventHandler(DateSelectionField_CancelClick);
+
+			m_PresetMenu = new ContextMenuStrip();
+			m_PresetMenu.Opening += new CancelEventHandler(PresetMenu_Opening);
+			m_PresetMenu.Closed += new ToolStripDropDownClosedEventHandler(PresetMenu_Closed);
+			AddPreset("Today", DateRangePreset.Today);
+			AddPreset("Yesterday", DateRangePreset.Yesterday);
+			AddPreset("Last 7 days", DateRangePreset.LastSevenDays);
+			AddPreset("This month", DateRangePreset.ThisMonth);
+			AddPreset("Last month", DateRangePreset.LastMonth);
+			m_PresetMenu.Items.Add(new ToolStripSeparator());
+			m_PresetMenu.Items.Add("No range", null, new EventHandler(NoRangeItem_Click));
+			m_DateSelectionField.ContextMenuStrip = m_PresetMenu;
 		}
 
 		private void DateSelectionField_OkClick(object sender, EventArgs e)
@@ -64,6 +124,41 @@
 		{
 			if (Hidden != null)
 				Hidden(this, EventArgs.Empty);
+		}
+
+		private void AddPreset(string text, DateRangePreset preset)
+		{
+			ToolStripItem item = m_PresetMenu.Items.Add(text, null, new EventHandler(PresetItem_Click));
+			item.Tag = preset;
+		}
+
+		private void PresetMenu_Opening(object sender, CancelEventArgs e)
+		{
+			m_PresetMenuOpen = !e.Cancel;
+		}
+
+		private void PresetMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			m_PresetMenuOpen = false;
+		}
+
+		private void PresetItem_Click(object sender, EventArgs e)
+		{
+			DateRangePreset preset = (DateRangePreset)((ToolStripItem)sender).Tag;
+			LoadRange(DateFilter.FromPreset(preset, DateTime.Today));
+		}
+
+		private void NoRangeItem_Click(object sender, EventArgs e)
+		{
+			// Fill takes identical dates as a request to remove the filter.
+			DateTime today = DateTime.Today;
+			LoadRange(new DateFilter(today, today));
+		}
+
+		private void LoadRange(DateFilter range)
+		{
+			m_DateSelectionField.BeginSelectionDate = range.beginDate;
+			m_DateSelectionField.EndSelectionDate = range.endDate;
 		}
 
 		public event EventHandler Hidden;
@@ -97,9 +192,7 @@
 
 				if (o is DateFilter)
 				{
-					DateFilter date = (DateFilter)o;
-					m_DateSelectionField.BeginSelectionDate = date.beginDate;
-					m_DateSelectionField.EndSelectionDate = date.endDate;
+					LoadRange((DateFilter)o);
 					break;
 				}
 			}
@@ -108,7 +201,7 @@
 		public void Fill(DataGridViewEx grid, DataGridViewHeaderCellEx cell)
 		{
 			// Identical begin and end values remove the column's filter instead of storing a
-			// zero-length range.
+			// zero-length range. The "No range" menu entry relies on this.
 			if (m_DateSelectionField.BeginSelectionDate == m_DateSelectionField.EndSelectionDate)
 			{
 				grid.RemoveFilters(cell.OwningColumn.DataPropertyName);
@@ -134,10 +227,11 @@
 		#endregion
 
 		/// <summary>
-		/// Disposing the wrapper disposes the hosted field control as well.
+		/// Disposing the wrapper disposes the preset menu and the hosted field control as well.
 		/// </summary>
 		public void Dispose()
 		{
+			m_PresetMenu.Dispose();
 			m_DateSelectionField.Dispose();
 		}
 	}
